Token validation accepts exactly one signing key. That makes rotating the key shared by the backend and the dedicated servers disruptive. The moment a server switches to the new key, every token the backend issued shortly before with the old key fails as InvalidToken, so players holding fresh tokens cannot join. The same happens if the backend switches first.

Validation should be able to accept a short list of keys during a rotation: the current key plus retired ones. Callers should also be able to tell which key signed an accepted token, so they can see when the old key is no longer in use. Issuing stays single-key, and existing single-key validation must behave exactly as today.

Today `ConnectionToken.TryValidate` takes one `signingKey`. It parses the token into its body and decoded signature, signs the body with that key, and compares the two with `CryptographicOperations.FixedTimeEquals`. Any failure in that first step, whether a malformed token or a mismatched signature, goes through `Reject` with `InvalidToken`. The session check and the expiry check come after it. The whole design assumes the backend and every dedicated server hold the same key at every moment.

That assumption breaks during a key change. The backend signs with `Issue`, which always uses one key, and the dedicated server approval handler validates against a single configured `TokenSigningKey`. Tokens live until `ExpiresAtUnix`, so any rotation leaves a window where valid, unexpired tokens exist under the old key. Take a concrete case. A token is issued with the key "old", and a server already configured with "new" calls `TryValidate("new", token, "s1", ...)`. Signing the body with "new" gives a different HMAC, `FixedTimeEquals` returns false, and the caller gets false with `InvalidToken`. The token itself is fine.

What I want is a validation form that takes an ordered set of keys, with the newest first and retired ones after it, and accepts a token signed by any of them. I also want it to report which one matched. The token format must not change at all: it is still "claims.signature", and the signature is still HMAC-SHA256 over the claims text with one key. The backend and servers depend on that format. So the change belongs entirely on the validating side, and `Issue` stays single-key by design. Its doc comment should say so, so that nobody reads the new overloads as a reason to sign with several keys.

The code suggests one alternative: put a key identifier in the claims and pick the key by id. That would change the JSON that `JsonUtility` writes for `ConnectionTokenClaims`, which is a stored format the backend probably produces independently. It would also need a change to the claims type, which lives outside this class. Trying each configured key against the signature needs nothing new in the token and works with tokens already in flight. With the two or three keys a rotation involves, computing an extra HMAC per join is negligible.

The structure I am settling on has three layers. The most general overload takes `string[] signingKeys` and an extra `out int signingKeyIndex`. A second overload takes the array without the index. The existing single-key `TryValidate` becomes a one-line delegation that wraps its key in a one-element array. That keeps one implementation of the session and expiry rules, and a caller passing a `string` still binds to the single-key overload. The test calls with `"key"` and with a `key` variable keep compiling and keep their results, and so does the approval handler passing `_config.TokenSigningKey`.

The signature match moves into a private helper that returns the index of the matching key, or -1. I want it to run `Sign` and `FixedTimeEquals` for every key even after a match. The comparison was already written to take fixed time, so the helper should not reintroduce a timing difference based on which key matched. The existing comment about fixed-time comparison moves onto the helper and is extended to say why the loop does not stop early. If two keys were somehow identical, the first index wins, which matches the "newest first" ordering.

Then there are the edge cases around the array itself. A null or empty `signingKeys` is a configuration mistake, not a bad token. Silently rejecting every player would hide it, so the general overload throws `ArgumentException` naming `signingKeys`. The check runs before parsing, so it fires whatever the token looks like. The single-key path can never hit it, because it always passes an array of length one.

A null element inside the array needs care too. Today a null `signingKey` with a malformed token returns false without touching the key, because `TryParse` fails first and `Sign` never runs. With a well-formed token, `Encoding.UTF8.GetBytes(null)` throws `ArgumentNullException`. The new code keeps the same order: parse first, and only compute signatures if parsing succeeded. So a single null key behaves exactly as it does now in both cases.

`signingKeyIndex` needs a clear contract. I set it to -1 on entry and leave it -1 if parsing or the signature check fails. Once a key matches, it holds that key's position. If the token is then rejected for another session or for expiry, the index still says which key signed it. That is useful for diagnosing a stale token, and the doc comment states it explicitly. `claims` and `error` keep their current behaviour through `Reject`: claims null and the matching error code on every failure, `NetworkErrorCode.None` on success.

For the rotation example, `TryValidate(new[] { "new", "old" }, token, "s1", out claims, out error, out index)` on the token issued with "old" returns true with `error` as `None`, the claims filled in, and `index` 1. A server can log that index to know when old-key tokens stop appearing and "old" can be dropped. A token signed with some third key "other" gives false, `InvalidToken` and index -1. A token signed with "new" for session "s2", validated with expected session "s1", gives false and `InvalidToken`, with index 0.

Beyond the three validation entry points and the helper, the class summary needs a sentence about rotation, and the old `TryValidate` summary needs splitting. The session and error-code rules now describe the general overload. The single-key form's summary just says it checks one key with the same rules. Nothing else in the class changes: `TryParse`, `Sign`, `Encode`, `Decode` and `TryReadUnverified` keep their current behaviour. Callers that read the token without verifying it, such as the session manager and the server bootstrap, are unaffected.

Tests should cover several cases. A token issued with the second key in the array validates and reports index 1. A token issued with the first reports 0. A token signed with a key absent from the array gives `InvalidToken` and -1. Both a null array and an empty array throw `ArgumentException`. Expiry and session rules still apply under a matching retired key: an expired token signed with "old" gives `TokenExpired`, not success. The existing single-key tests should pass unchanged, which confirms the delegation keeps today's behaviour.

@@ -10,9 +10,15 @@
     /// The claims part is the JsonUtility JSON of <see cref="ConnectionTokenClaims"/> in UTF-8;
     /// the signature is HMAC-SHA256 over the claims part's text, keyed with the UTF-8 bytes of
     /// the signing key the backend and the dedicated server share.
+    /// While that key is being rotated, validation can accept a list of keys, newest first and
+    /// retired ones after it, so tokens issued just before the switch still let players join.
+    /// Tokens are always issued with a single key.
     /// </summary>
     public static class ConnectionToken
     {
+        /// <summary>
+        /// Signs with exactly one key; during a rotation pass the newest key.
+        /// </summary>
         public static string Issue(string signingKey, ConnectionTokenClaims claims)
         {
             string body = Encode(Encoding.UTF8.GetBytes(JsonUtility.ToJson(claims)));
@@ -28,15 +34,47 @@
         }
 
         /// <summary>
-        /// An empty expectedSessionId accepts any session. A bad signature, a malformed token or
-        /// another session gives InvalidToken; an expired token gives TokenExpired.
+        /// Checks the token against one signing key, with the same rules as the key-list form.
         /// </summary>
         public static bool TryValidate(string signingKey, string token, string expectedSessionId,
             out ConnectionTokenClaims claims, out NetworkErrorCode error)
         {
-            // The signatures are compared in fixed time, so the comparison leaks no prefix length.
-            if (!TryParse(token, out string body, out byte[] signature, out claims) ||
-                !CryptographicOperations.FixedTimeEquals(signature, Sign(signingKey, body)))
+            return TryValidate(new[] { signingKey }, token, expectedSessionId, out claims, out error, out _);
+        }
+
+        /// <summary>
+        /// Accepts a token signed with any of signingKeys; see the key-list form with a key index.
+        /// </summary>
+        public static bool TryValidate(string[] signingKeys, string token, string expectedSessionId,
+            out ConnectionTokenClaims claims, out NetworkErrorCode error)
+        {
+            return TryValidate(signingKeys, token, expectedSessionId, out claims, out error, out _);
+        }
+
+        /// <summary>
+        /// Accepts a token signed with any of signingKeys, which should list the newest key first.
+        /// An empty expectedSessionId accepts any session. A bad signature, a malformed token or
+        /// another session gives InvalidToken; an expired token gives TokenExpired.
+        /// signingKeyIndex is the position of the key that signed the token, also when the token is
+        /// then rejected for its session or expiry, and -1 when it is malformed or no key matches.
+        /// A null or empty signingKeys throws ArgumentException.
+        /// </summary>
+        public static bool TryValidate(string[] signingKeys, string token, string expectedSessionId,
+            out ConnectionTokenClaims claims, out NetworkErrorCode error, out int signingKeyIndex)
+        {
+            if (signingKeys == null || signingKeys.Length == 0)
+            {
+                throw new ArgumentException("At least one signing key is required.", nameof(signingKeys));
+            }
+
+            signingKeyIndex = -1;
+            if (!TryParse(token, out string body, out byte[] signature, out claims))
+            {
+                return Reject(NetworkErrorCode.InvalidToken, out claims, out error);
+            }
+
+            signingKeyIndex = FindSigningKey(signingKeys, body, signature);
+            if (signingKeyIndex < 0)
             {
                 return Reject(NetworkErrorCode.InvalidToken, out claims, out error);
             }
@@ -61,6 +99,22 @@
             claims = null;
             error = code;
             return false;
+        }
+
+        // The signatures are compared in fixed time, so the comparison leaks no prefix length, and
+        // every key is tried even after a match, so the time taken does not reveal which key signed.
+        private static int FindSigningKey(string[] signingKeys, string body, byte[] signature)
+        {
+            int match = -1;
+            for (int i = 0; i < signingKeys.Length; i++)
+            {
+                if (CryptographicOperations.FixedTimeEquals(signature, Sign(signingKeys[i], body)) && match < 0)
+                {
+                    match = i;
+                }
+            }
+
+            return match;
         }
 
         private static bool TryParse(string token, out string body, out byte[] signature, out ConnectionTokenClaims claims)
